Suit matching can only include suits, never rule them out. A broad token such as "justice" also matches variants the user wants left alone. Tokens starting with "!" should exclude any suit containing them, even when another token matches.

Today SuitMatches normalizes the suit name and each trimmed token with NormalizeSuit, then returns true as soon as a non-empty fragment is a substring of the normalized suit. Because NormalizeSuit keeps only letters and digits, a token like "!lite" loses its "!" and becomes an ordinary "lite" include. So a user who lists "justice" cannot keep "Justice Lite Suit" from matching: adding "!lite" only adds another way to match. The heart check in the caller goes through SuitMatches with the configured tokens, so the token list is the only control a user has.

I want a leading "!" on the trimmed token to mean exclusion, and an exclusion to win over any include, no matter the order of the tokens. For that the loop can no longer return true on the first hit. It remembers whether an include matched, returns false at once when an exclusion matches, and returns the remembered result at the end. I strip the "!" before normalizing, so exclusions use the same letters-and-digits, case-insensitive substring rule as includes. An alternative is a separate excluded-tokens parameter, but that would change a signature callers already use and need another setting. The prefix keeps everything in the existing token list.

For lists without "!" the result is the same as before: any matching include gives true and nothing can turn it back. A bare "!" or "!" followed only by punctuation normalizes to empty and is skipped, just as "!" alone was skipped before. Leading spaces before "!" are removed by Trim, so " !lite" also excludes. A list made only of exclusions never matches, because nothing sets the include result. I also extend the header comment so it describes the new token meaning. Tests should pin the exclusion winning in both token orders, an exclusion that does not match leaving an include intact, and the bare "!" case.

Example: suit "Justice Lite Suit" with tokens "justice" and "!lite". Today this gives true, since "lite" acts as an include. With the change it gives false. "Justice Suit" with the same tokens normalizes to "justicesuit", which contains "justice" but not "lite", so it gives true both now and after.

@@ -2,7 +2,8 @@
  * Tracks per-round triggers for star eyes and a ramping gaze weight, and offers stateless checks
  * for ladders, loot piles and suit names. NoticeLoot and Ship extend a shared star deadline that
  * Stars reads, and Near drives the gaze. NewRound clears everything, while ResetTransient clears
- * only the timers and the gaze.
+ * only the timers and the gaze. Suit tokens that start with ! exclude any suit containing them,
+ * even when another token matches.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,20 @@
         public static bool SuitMatches(string suit,string[] tokens)
         {
             string normalized=NormalizeSuit(suit);
+            bool matched=false;
             foreach (string token in tokens)
             {
-                string fragment=NormalizeSuit(token.Trim());
+                string trimmed=token.Trim();
+                // A token starting with ! excludes suits that contain it, and an exclusion wins
+                // over any other match, e.g. "justice" with "!lite" rejects "Justice Lite Suit".
+                bool exclude=trimmed.StartsWith("!",StringComparison.Ordinal);
+                string fragment=NormalizeSuit(exclude?trimmed.Substring(1):trimmed);
                 // Tokens that normalize to empty are skipped, and a match is a substring test.
-                if (fragment.Length>0 && normalized.Contains(fragment)) return true;
+                if (fragment.Length==0 || !normalized.Contains(fragment)) continue;
+                if (exclude) return false;
+                matched=true;
             }
-            return false;
+            return matched;
         }
     }
 }
